From deep inside the operations area there is no direct way back to its list: outer code must supply the view model again, and doing so while the list is already open loads it a second time. The page should offer a return to the list that keeps the current view model, does nothing when the list is showing or nothing is loaded yet, and says whether it moved.

InitializeWithViewModel is the only member here that puts a VanHanhListPage on screen. It resolves a fresh list page, gives it the view model as DataContext, and forgets both. The shell therefore cannot go back to its own list unless someone passes the view model in again. The dashboard does keep that view model in a field, but it should not have to run an initialization again just to express "take me to the list".

Repeating that call is also unconditional. If the list is already on screen, the present lines still resolve another VanHanhListPage and assign its DataContext. So I keep the last view model in a private field, set next to the DataContext assignment, and add ReturnToList, which checks the current page first and then goes through InitializeWithViewModel. That leaves one path for building the list. Holding on to the list page itself would be the other option, but the existing comment says no reference to it is kept, and showing an instance that may still sit in the inner history is something I would rather not depend on. Since the view model is shared, a fresh list gets the same state from it.

With a detail page current and a view model loaded, ReturnToList shows a list bound to that same view model and returns true. With a VanHanhListPage current it returns false and resolves nothing. Before any view model has been given, the field is null and it also returns false, so an early call is harmless.

Returning is a new inner navigation, not an unwinding of history, so back probably leads to the detail page just left; that seems acceptable for a shortcut. It still has to be checked that the host's content changes at once and not after the transition, because two quick calls could otherwise both navigate. Tests should pin down the three outcomes above, and that the list shown after a return has the original view model as its DataContext. Existing calls to InitializeWithViewModel keep their signature.

@@ -60,6 +60,24 @@
 
         public event EventHandler<UserControl>? PageNavigated;
 
+        // The last view model given to the shell, reused when returning to the list.
+        private VanHanhPageVM? _viewModel;
+
+        /// <summary>
+        /// Quay về VanHanhListPage và giữ nguyên ViewModel hiện tại.
+        /// Returns false when the list is already shown or no view model has been given yet.
+        /// </summary>
+        public bool ReturnToList()
+        {
+            if (_viewModel is null || GetCurrentPage() is VanHanhListPage)
+            {
+                return false;
+            }
+
+            InitializeWithViewModel(_viewModel);
+            return true;
+        }
+
         /// <summary>
         /// Khởi tạo với ViewModel và hiển thị VanHanhListPage bên trong
         /// </summary>
@@ -68,6 +86,7 @@
             // A list page is resolved on each call and no reference to it is kept on the shell.
             VanHanhListPage listPage = App.ServiceProvider.GetRequiredService<VanHanhListPage>();
             listPage.DataContext = viewModel;
+            _viewModel = viewModel;
 
             // The ! relies on the constructor having set the service, and null is passed as the
             // navigation parameter.
